When the tester journal meets a name it has no Russian description for, it prints the raw name and nothing marks it. This covers a new `/support` event, a desync process event, an email track, a page command or a window close reason. Such a line looks just like a translated one, so a tester cannot see that the journal is missing a description for something the app or backend has started sending. Untranslated names should carry a short, uniform, searchable mark next to the raw name. Translated lines, silenced events, sections and error flags stay exactly as they are.

Several recognisers in this class each end in a catch-all arm, and every one of them falls back to the raw input. `FromSupportEvent` routes any unmatched event to the Vpn section as `ev + tail`. `DesyncEvent` returns `ev + ": " + msg`. `EmailTrack` returns the track name unchanged through `_ => (n, false)`. `CommandName` returns `logName` as it came. The close-reason switch inside `PageLog` ends with `_ => how`. Each of these keeps the line rather than dropping it, which is correct, but the output does not show that the fallback was taken.

The cost shows in the F2 window. Known page commands read like "link (внешняя ссылка)" and known events read as Russian phrases. Many raw event names, though, are plain snake_case words that a tester can easily read past. A line such as "wg_rekey peer=3" in the VPN section gives no hint that the journal has no entry for `wg_rekey`. The gap is only found by someone who already knows the full list of recognised names. The purpose of these fallbacks is to let new names surface, and that purpose is defeated.

I want one mark that is identical in every fallback, so a tester can search the journal or the file tail for it and find every untranslated name at once. I will make the mark a public constant, " (нет перевода)", stored next to `MaxTextLength`. A small private helper, `Untranslated`, appends it. The parenthesised form matches what `CommandName` already does for known commands, where the explanation sits in brackets after the Latin name. An unknown command then reads "foo (нет перевода)" alongside "refresh (перечитать /main)", and the other fallbacks use the same shape.

There are two other ways the code seems to invite. One is to set `IsError` to true for unknown names, since the window already highlights errors. That would mix "the journal lacks a description" with "something failed". The doc comment on `DesyncEvent` also states that `IsError` is reserved for explicit failures such as a failed preflight or a relay that is down. The other is to send unknown support events to the Errors section instead of Vpn. That moves lines between sections, and any section-based view the window has would change. A text mark changes neither the flag nor the section. It only makes visible something that is true today and cannot be seen.

The mark goes next to the raw name and never replaces it, because the raw name is the information a tester needs in order to add a translation. In `FromSupportEvent` the details tail still follows after the mark. `DesyncEvent` keeps its ": msg" part after the marked name. In `PageLog` the mark comes through `CommandName`, so refusal and failure texts pick it up without any further change: "cmd foo refused" becomes "команда страницы foo (нет перевода): сейчас нельзя (отказ)".

Here is one example. `FromSupportEvent("wg_rekey", "peer=3")` currently returns (Vpn, "wg_rekey peer=3", false). Afterwards it returns (Vpn, "wg_rekey (нет перевода) peer=3", false). Another example is `DesyncEvent("quic_block", "udp 443")`. It goes from ("quic_block: udp 443", false) to ("quic_block (нет перевода): udp 443", false). `EmailTrack("email_unlinked")` goes from "email_unlinked" to "email_unlinked (нет перевода)". A close message "page x closed: swipe" changes from "закрыть окно: swipe" to "закрыть окно: swipe (нет перевода)".

Some paths do not change at all. Every named case in these switches returns what it returns now. The events that `FromSupportEvent` and `DesyncEvent` deliberately silence still return null. The silenced support events are `vpn_traffic`, `service_check`, `log_cleared`, `smart_trace`, `memory_diagnostic`, `log_trimmed` and `warning_suppression`, and the silenced desync events are `snap` and `summary_ctx`. The prefix branches of `EmailTrack` still return the same texts, because those names are understood and only their suffix varies. I am also leaving the last "всё прочее — как есть" fallback of `PageLog` alone. It carries arbitrary window messages, not names drawn from a closed set, so marking those as untranslated would be wrong.

Empty input needs care. `CommandName` can get an empty string from a bare "cmd ", and a close reason can be empty when the message ends at " closed: ". Marking an empty name would produce stray text such as "закрыть окно:  (нет перевода)". The helper therefore returns an empty name unchanged. It also accepts null and returns "" for it. This keeps `FromSupportEvent` printing just the tail if an event name ever arrives null, as it currently does.

One edge case is worth writing down. `PageLog` splits off " failed:" before it strips " stay=1". A message like "cmd link stay=1 failed: x" therefore passes "link stay=1" to `CommandName`. That string is already unrecognised and is printed raw today, so it will now show the mark. I think that is acceptable and even useful, because the journal genuinely has no description for that combined string. I am not going to reorder the suffix peeling, since that would change translated output beyond what this task asks for.

Stored data is not affected. `FileLine` and `ParseFileLine` treat the text as opaque after the section label. The mark contains no " · ", so it cannot be taken for a separator, and an existing tail file still parses the same way. The text is still passed through `Clean` when it is pushed, probably as it is today. The 600-character limit there simply includes the mark, which is a few characters added to names that are short in practice.

Several comments become false and must be fixed. The comment in `FromSupportEvent` says unknown events land under their raw event name. The comment above the close handling in `PageLog` says unknown close reasons are shown raw. The summary of `CommandName` describes only the name plus a Russian explanation. I will reword all three to mention the mark.

Tests should cover each fallback. They need an unknown support event with and without details, an unknown desync event, an unknown email track, an unknown page command (plain, refused and with stay), and an unknown close reason, and each must carry the mark in the expected position. Known names in every switch must produce exactly today's texts. Silenced events must still give null, an empty command name or close reason must stay unmarked, and the section and `IsError` of each fallback must be what they are now.

@@ -47,6 +47,16 @@
     /// This limit includes the trailing ellipsis. It is applied in Clean only.
     /// </summary>
     public const int MaxTextLength = 600; // длиннее — срезаем
+
+    /// <summary>
+    /// Метка имени, для которого в журнале нет русского описания: сырое имя
+    /// остаётся, метка идёт сразу за ним — по ней тестер ищет непереведённое.
+    /// </summary>
+    public const string UntranslatedMark = " (нет перевода)";
+
+    /// <summary>Сырое имя с меткой «нет перевода»; пустое имя — как есть, без метки.</summary>
+    private static string Untranslated(string? raw)
+        => string.IsNullOrEmpty(raw) ? raw ?? "" : raw + UntranslatedMark;
 
     /// <summary>
     /// Русская метка секции. Это же значение — в колонке секции файла-хвоста,
@@ -226,7 +236,7 @@
             return ("переход на схему " + m[19..], false);
         int closedAt = m.IndexOf(" closed: ", StringComparison.Ordinal);
         // A " closed: " part counts only after the "page " prefix. Unknown close reasons are shown
-        // raw.
+        // raw, followed by the untranslated mark.
         if (m.StartsWith("page ", StringComparison.Ordinal) && closedAt > 0)
         {
             string how = m[(closedAt + 9)..];
@@ -237,7 +247,7 @@
                 "esc" => "Esc",
                 "by page" => "по странице (dismiss)",
                 "open native" => "«Открыть без страницы»",
-                _ => how,
+                _ => Untranslated(how),
             };
             return ("закрыть окно: " + label, false);
         }
@@ -245,14 +255,17 @@
         return (m, false);
     }
 
-    /// <summary>Имя команды страницы + пояснение по-русски.</summary>
+    /// <summary>
+    /// Имя команды страницы + пояснение по-русски; неизвестное имя — с меткой
+    /// <see cref="UntranslatedMark"/>.
+    /// </summary>
     private static string CommandName(string logName) => logName switch
     {
         "screen paywall" => "paywall (оплата)",
         "screen support" => "support (поддержка)",
         "link" => "link (внешняя ссылка)",
         "refresh" => "refresh (перечитать /main)",
-        _ => logName,
+        _ => Untranslated(logName),
     };
 
     /// <summary>
@@ -324,9 +337,10 @@
             case "log_trimmed":
             case "warning_suppression":
                 return null; // служебное событие — в журнал не пишется
-            // Unknown events are not dropped. They land in Vpn under their raw event name.
+            // Unknown events are not dropped. They land in Vpn under their raw event name, marked
+            // as untranslated, with the details after the mark.
             default:
-                return (JournalSection.Vpn, ev + tail, false);
+                return (JournalSection.Vpn, Untranslated(ev) + tail, false);
         }
     }
 
@@ -418,7 +432,8 @@
             case "preflight":
                 return ("проверка узла: " + msg, PreflightFailed(msg));
             default:
-                return (ev + ": " + msg, false);
+                // Unknown process events keep their raw name, marked as untranslated.
+                return (Untranslated(ev) + ": " + msg, false);
         }
     }
 
@@ -458,7 +473,7 @@
             "email_no_code_offer" => ("сервер предложил привязку без кода («Это ваша почта?»)", false),
             "email_restore_other_hint" => ("на компьютере привязана другая почта (подсказка)", false),
             "email_start_late_ignored" => ("поздний ответ на отправку кода проигнорирован", false),
-            _ => (n, false),
+            _ => (Untranslated(n), false),
         };
     }
 
